Two device entries can be assigned the same port without anything in the port description revealing it. The name is free text that can be reassigned at any time, and one Windows port has several valid spellings: different case, stray spaces, or the `\\.\` device form. Comparing names as plain text therefore misses real clashes. We want to be able to ask whether two entries claim the same port, whatever the spelling, and to get the port in one consistent spelling for display. Entries with no port assigned must never clash. Names as entered, and saved settings, must stay as they are.

The entry stores its port as a plain string. The `Name` setter does nothing but `mName = value`, and the constructor assigns `Name = name`, so whatever text arrives is what the getter returns. That is fine for opening a port, but it leaves the type unable to answer a question that belongs to it: do these two entries mean the same port? Any caller who wants to know has to compare raw strings, and raw strings are not a reliable identity for a Windows port.

The need follows from how entries are made. The stage code builds an RS232 entry from a name handed to it, and the scope code does the same for a tonebox port and offers its entries as a sequence. These names probably come from separate settings, so nothing guarantees that they differ, or that they are spelled alike when they coincide. The public setter widens the gap, because a valid set of entries can turn into a clashing one later.

Take one entry named "com3" and another named `\\.\COM3`. Under the present lines the two `Name` getters return exactly those texts, and an ordinal comparison says they differ, although Windows opens the same port for both. With the new property each entry gives a `PortName` of "COM3", and `SharesPortWith` returns true in either direction. `Name` still returns "com3" and `\\.\COM3` respectively, so whoever passes it on to open the port gets the same text as before.

The simplest alternative is to normalise inside the `Name` setter and keep only the cleaned value. I don't want that. It would change what existing readers of `Name` get back, and it would drop the device prefix, which Windows requires for opening ports above COM9. A name such as `\\.\COM12` would then come back as "COM12" and might no longer open, depending on what opens it. Keeping the entered text and deriving a second value beside it avoids this risk.

Another option is to work out the common spelling only inside the comparison. That would do for a yes or no answer, but a warning about a clash also needs a name for the port, and showing one entry's raw text next to another's is confusing. A readable `PortName` serves both purposes. I derive it in the `Name` setter because the constructor already goes through that property, and so does every outside reassignment. Changing `Name` from "COM3" to "COM4" therefore moves `PortName` along with it, with no separate step to forget.

The rules for the common spelling are few: trim the ends, convert to upper case with the invariant culture, and strip a leading `\\.\`. The invariant culture matters, since upper-casing under a Turkish locale turns a lower-case i into a different letter, and USB names may well contain one. I leave everything else alone. "COM03" stays "COM03" and is not taken to be "COM3", because I have no grounds to assume the system treats them as one port, and a false clash is as misleading as a missed one.

An unassigned entry needs care. A null name, an empty one and one made only of spaces all give a null `PortName`, as does a bare `\\.\` with nothing after it. `SharesPortWith` returns false as soon as its own `PortName` is null. Two entries whose names are both " " are equal as raw text today, so a naive comparison would report a clash between two devices that have no port at all. Under the new lines they do not share a port, and the null check keeps the setter from failing on a null name it accepts today.

Two further cases return false on purpose. Passing null is not a clash, and neither is passing the entry itself. The second matters because the natural use is to walk a sequence of entries and ask each one about all the others. Without the reference check every assigned entry would clash with itself, and each caller would have to filter that out.

I do not take `PortType` into account. A USB serial adapter is given a COM name from the same set as the built-in serial ports, so an RS232 entry on "COM5" and a USB entry on "COM5" refer to one port even though their types differ. Requiring equal types would hide precisely the mistake this check exists to find. Nor do I compare device types: the method states a fact about the port, and whether sharing is acceptable for a given pair of devices remains the caller's decision.

The stored form must not move. `Serialize` writes the version number 1 and then the fields by key, and `PortName` can always be recomputed from `Name`, so writing it would only create a second copy that could disagree with the first. It would also call for a new version number, and `Deserialize` throws for versions it does not support. I leave the written fields as they are and say why in a comment there. This relies on `Deserialize` assigning `Name` through the property and not the backing field. The existing comment about setters suggests it does, but I still have to confirm it.

That same comment needs mending. It says the other properties change only through the constructors or `Deserialize`, which stops being true once `PortName` follows `Name`. I reword it to name the exception, and note at the constructor that a null or blank name means no port is assigned, since the comparison now depends on that reading.

Tests should pin the spellings first: "com3", " COM3 " and `\\.\com3` all give "COM3" while `Name` comes back untouched. Then the comparison in both directions, across port types, against null, against itself, and between two blank entries. One test should reassign `Name` and check that the answer changes with it. A round trip through the serializer should show that `PortName` is restored and that the keys written are the same as today.

@@ -3,12 +3,19 @@
  * through a versioned Mango serializer. Serialize writes a version number first, then the five
  * fields under fixed keys. Deserialize reads the version, accepts only 1, and reads the fields
  * back in the same order.
+ *
+ * Name keeps the spelling it was given. PortName is the same port in one common spelling, worked
+ * out from Name and never stored, so that two entries can be checked for claiming one port.
  */
 using System;
 namespace Dralaren.Acquisition
 {
    public class ComPortInfo : Mango.Serialization.IMangoSerializable
    {
+      // Windows requires this prefix to open ports above COM9 and accepts it for all of them, so
+      // one port can be named with or without it.
+      private const string DEVICE_PREFIX = @"\\.\";
+
       public enum ComPortType
       {
          RS232,
@@ -32,6 +39,9 @@
       {
       }
 
+      /// <summary>
+      /// The name is kept exactly as given. A null or blank name means that no port is assigned.
+      /// </summary>
       public ComPortInfo(string name, string displayName, DeviceType deviceType, ComPortType portType, string description)
       {
          Name = name;
@@ -43,13 +53,17 @@
 
       private string mName;
       /// <summary>
-      /// Name is the only property with a public setter; the others change only through the
-      /// constructors or Deserialize.
+      /// Name is the only property with a public setter. Setting it also updates PortName; the
+      /// others change only through the constructors or Deserialize.
       /// </summary>
       public string Name
       {
          get { return mName; }
-         set { mName = value; }
+         set
+         {
+            mName = value;
+            PortName = NormalizePortName(value);
+         }
       }
 
       private string mDisplayName;
@@ -57,6 +71,18 @@
       {
          get { return mDisplayName; }
          private set { mDisplayName = value; }
+      }
+
+      private string mPortName;
+      /// <summary>
+      /// The port in one common spelling: trimmed, in upper case and without the device prefix, so
+      /// "com3" and "\\.\COM3" both give "COM3". Null while no port is assigned. Use Name, not
+      /// this, to open the port.
+      /// </summary>
+      public string PortName
+      {
+         get { return mPortName; }
+         private set { mPortName = value; }
       }
 
       private ComPortType mPortType;
@@ -85,6 +111,8 @@
          // The version must be written first because Deserialize reads it before any field to
          // decide how to read the rest.
          ser.Serialize(1, @"VERSION");
+         // PortName is not written: setting Name in Deserialize works it out again, so the
+         // stored fields stay those of version 1.
          ser.Serialize(Name, @"Name");
          ser.Serialize(DisplayName, @"DisplayName");
          ser.Serialize(PortType, @"PortType");
@@ -110,5 +138,35 @@
             throw new ArgumentOutOfRangeException(@"ver", string.Format(@"Unsupported version {0}", ver));
          }
       }
+
+      /// <summary>
+      /// True when another entry is assigned the same port, however the two names are spelled.
+      /// False for null, for this entry itself and for entries with no port assigned. PortType is
+      /// not compared, because USB adapters take their COM names from the same set as the
+      /// built-in serial ports.
+      /// </summary>
+      public bool SharesPortWith(ComPortInfo other)
+      {
+         if (other == null || ReferenceEquals(other, this) || PortName == null)
+         {
+            return false;
+         }
+         return string.Equals(PortName, other.PortName, StringComparison.Ordinal);
+      }
+
+      // Returns null when the name holds no port, e.g. null, blank or the bare device prefix.
+      private static string NormalizePortName(string name)
+      {
+         if (name == null)
+         {
+            return null;
+         }
+         string portName = name.Trim().ToUpperInvariant();
+         if (portName.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal))
+         {
+            portName = portName.Substring(DEVICE_PREFIX.Length);
+         }
+         return portName.Length == 0 ? null : portName;
+      }
    }
 }
